The state declarations of the main window carry a lot of redundancy. The file imports namespaces it never uses, some fields spell out a default value while their neighbours do not, and one type is written fully qualified although its namespace is imported. The region for private variables also holds public and internal members, mouse flags sit in two distant spots, and the comment on the sort columns describes a direction that is not stored. Tidy this up so each declaration says only what matters and sits where a reader expects it. Names, types, accessibility and starting values must stay as they are.

This part of MainWindow is purely declarative: it holds the fields that the rest of the partial class works with. There is no control flow to untangle, so the simplification worth making is in what the declarations repeat and how they are arranged. Someone who opens it wants to know which state exists, who may touch it and what it starts as, and at the moment all three answers are blurred by noise.

The import list is the first source of noise. Using directives apply per file, so what other parts of the class need has no bearing here. The declarations use generic collections, Window, the WPF controls, Hyperlink, Cursor and Popup. Nothing here needs Microsoft.Win32, System.IO, System.Diagnostics, System.Linq, the shapes, media and effects namespaces or the interop services. I keep the two non-framework library namespaces, because types such as MapZoom and TraceManager probably come from them, and dropping either would be a guess with nothing to gain.

The second source is the initial values. m_SessionManager, m_MilIdNavigator, QuickAccessLists, both last-clicked columns, m_PreviouslySelectedTab and m_StatsHelpPopup are all set to null explicitly, and four flags are set to false. The runtime already gives them those values. Next to them, m_myDataContext, m_LinkToSearchWindow and m_AboutWindow have no initializer and start as null just the same. The mix suggests a distinction that does not exist, so I settle on the bare form.

Two initializers have to survive, for different reasons. m_TextTraceFilename starts as string.Empty, which is not the default for a string; without it the field would start as null, and any code reading its length would fail. DEBUG_MODE is a switch that someone flips by hand, so a visible false is useful there, and without it the compiler could warn that the field is never assigned. Neither is redundancy, and I leave both alone.

A concrete case shows that the state is unchanged. On a freshly constructed window today, m_AddingManualMarker is false because the initializer stores false over a field that is already false, and m_SessionManager is null for the equivalent reason. With the bare declarations the same two fields read false and null, straight from zeroed memory. C# runs field initializers before the base constructor, so the explicit stores could never have reset something a constructor had already assigned, and no ordering effect disappears with them. By contrast, m_TextTraceFilename reads as an empty string both before and after, because its initializer stays.

The third issue is placement. The region titled Private variables contains IDEAL_LENGTH_OF_A_LOADING_LOOP_IN_MS, which is internal, and four public Cursor fields in a nested region of their own. A reader who trusts the title would conclude that these can be renamed freely, when in fact code outside the class can reach them. I give them a sibling region for public and internal members, between the private variables and the private properties, and the extra level of nesting around the cursors goes away. The constant is still 50 and is still reached through the same name.

I consider making the cursors private or turning them into properties, since public mutable fields are rarely ideal. That would change the surface of the class, though, and other parts of the program may read or assign them directly. Accessibility is therefore exactly what it is now; only the heading above these members becomes honest.

The mouse flags are the fourth issue. The two measuring flags and m_AddingManualMarker sit together, while m_IgnoreNextMouseClick comes much later, after the pop-up windows and the last selected tab. All of them influence how a click is treated, so they belong in one group. They also rely on the implicit access level while the fields around them write private, and I spell it out. That does not alter access, because class members are private by default.

It is tempting to go further and fold the measuring and marker flags into a single mode value, since they look mutually exclusive. The declarations do not prove that they are. If the handlers ever leave two of them set for a moment, a single value would silently lose one. That step needs the handlers reviewed alongside it, so here I only group the flags and keep them independent.

The comments around the sort columns deserve a correction too. The present one says it tracks the current direction in which the statistics listview is sorted, but the field is a GridViewColumn and its name says last column clicked; no direction is held there. The second field is introduced only as another keeper. One comment covering the pair can state what each remembers and for which view, and that removes the misleading half. I also correct the misspelling in the help popup's comment while I am on that declaration.

The popup field is written with its full namespace although System.Windows.Controls.Primitives is already imported. I keep the import and use the short name. Popup then resolves to the same WPF type, unless the project declares its own type with that name, which I think is unlikely and which a build would expose as soon as the popup is assigned or opened. The comments on the quick access dictionary stay, because they explain a real relationship between tabs and lists that the type alone does not convey.

The class is constructed with a parameterless call in App.xaml.cs and passed to ThreadTimeline, and neither depends on where a field is declared. The main check is a clean build of the whole project, which proves that no needed import is gone and also shows whether any field without an initializer is never assigned elsewhere. A dedicated unit test would add little; if one is wanted, it should pin the starting state: flags false, the text filename empty and the loading constant at 50. After that, a short manual pass over measuring, adding a marker and sorting both statistics views is enough.

@@ -1,21 +1,11 @@
-using Microsoft.Win32;
-using System.IO;
-using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows.Documents;
-using System.Windows.Shapes;
-using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
-using System.Linq;
-
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Microsoft.Sample.Controls;
-
-using System.Runtime.InteropServices;
-using System.Windows.Media.Effects;
 
 using Matrox.MilTraceManager;
 
@@ -35,9 +25,6 @@
             #region Private variables
                 private bool DEBUG_MODE = false;
 
-                //Length of a loading loop iteration in ms for MIL trace loading
-                internal const int IDEAL_LENGTH_OF_A_LOADING_LOOP_IN_MS = 50;
-
                 //Worker tasked to print traces in background
                 private AsynchHelper m_PrintTracesWorker;
 
@@ -45,7 +32,7 @@
                 private ProfilerDataContext m_myDataContext;
 
                 //Session Manager (used for Sessions .mprof saving/opening/merge)
-                private SessionManager m_SessionManager = null;
+                private SessionManager m_SessionManager;
 
                 //Keep track of the currently loaded/opened text file (if any)
                 private string m_TextTraceFilename = string.Empty;
@@ -82,35 +69,29 @@
                 private TraceManager m_TraceManager;
 
                 /*Reference to this object is used to call Show/Hide from the MainViewModel (connects IdLife Navigator with Main Window)*/
-                private IdLifeNavigator m_MilIdNavigator = null;
+                private IdLifeNavigator m_MilIdNavigator;
                 //The below dictionary maintains both the current quick access menus and their parent TabItems
                 //So if any of it's lists' selection is changed, we know which one to update in the Main View Model
                 //
                 //In other words, the TabItem is passed to the delegate as the sender, from there we can get the correct QuickAccessList
-                private Dictionary<TabItem, ListView> QuickAccessLists = null;
-
-                #region Cursors
-                    //Save a copy of our various cursors in the Class for easy access later
-                    public Cursor ZoomCursor;
-                    public Cursor MeasurementCursor;
-                    public Cursor ClosedHandCursor;
-                    public Cursor AddMarkerCursor;
-                #endregion
+                private Dictionary<TabItem, ListView> QuickAccessLists;
 
                 //A link to the Search Window, to allow it to be reloaded
                 private Hyperlink m_LinkToSearchWindow;
 
-                /*Measuring tools state*/
-                bool m_CurrentlySettingFirstMeasPoint = false;
-                bool m_CurrentlySettingSecondMeasPoint = false;
+                //Mouse input state, all flags are off until something turns them on
+                //Measuring tools: currently setting the first/second point
+                private bool m_CurrentlySettingFirstMeasPoint;
+                private bool m_CurrentlySettingSecondMeasPoint;
+                //Currently adding a manual marker
+                private bool m_AddingManualMarker;
+                //Just need this to deal with the statistics summary grid being selected during the current window activation
+                //The behavior we want is on activation, this mouse click is ignored, after activation, processing resumes as usual
+                private bool m_IgnoreNextMouseClick;
 
-                /*Add manual marker flag*/
-                bool m_AddingManualMarker = false;
-
-                //Keeping track of the current direction the 'statistics listview' is sorted
-                private GridViewColumn m_GlobalStatsLastColumnClicked = null;
-                //Another keeper inside the selected object stats gridview
-                private GridViewColumn m_StatsGridLastColumnClicked = null;
+                //The last column clicked in the global 'statistics listview' and in the selected object stats gridview
+                private GridViewColumn m_GlobalStatsLastColumnClicked;
+                private GridViewColumn m_StatsGridLastColumnClicked;
 
                 //Pop-up windows (always keep only one instance alive, to avoid leaking code/memory resources)
                 private AboutWindow m_AboutWindow;
@@ -118,17 +99,25 @@
                 private SearchWindow m_SearchWindow;
 
                 //The last tab selected by the user
-                private TabItem m_PreviouslySelectedTab = null;
+                private TabItem m_PreviouslySelectedTab;
 
                 //Keep track of the currently highlighted TraceElement in ThreadsListView, to allow the Color Box's Color To be updated based on zoom
                 private TraceElement m_LastHighlightedElement;
 
-                //Just need this to deal with the statistics summary grid being selected during the current window activation
-                //The behavior we want is on activation, this mouse click is ignored, after activation, processing resumes as usual
-                bool m_IgnoreNextMouseClick = false;
+                //The Stats help popup used to display the meaning of the various statistics results
+                private Popup m_StatsHelpPopup;
+            #endregion
 
-                //The Stats help popoup used to display the meaning of the various statistics results
-                private System.Windows.Controls.Primitives.Popup m_StatsHelpPopup = null;
+
+            #region Public and internal members
+                //Length of a loading loop iteration in ms for MIL trace loading
+                internal const int IDEAL_LENGTH_OF_A_LOADING_LOOP_IN_MS = 50;
+
+                //Save a copy of our various cursors in the Class for easy access later
+                public Cursor ZoomCursor;
+                public Cursor MeasurementCursor;
+                public Cursor ClosedHandCursor;
+                public Cursor AddMarkerCursor;
             #endregion
 
 
